When equipment is swapped, or a whole outfit is put on, the queries that report the change list every benefit of the items that leave as lost and every benefit of the items that arrive as gained. A benefit that both sides give at the same value therefore appears in both lists, although nothing changes for the player, and the real differences are hard to spot. Callers should be able to ask for the real changes only, in both queries. Anyone who does not ask keeps getting the full lists, and the set resonance is reported as before.

Both queries build their benefit lists from the items alone. GetEquipmentBenefitChangedInfo sets removed to all benefits of oldEquip and added to all benefits of newEquip. GetEquipmentBenefitChangeInfoAfterReequipAll does the same for whole outfits: it skips items whose itemId is in both outfits, then appends every benefit of the items that go to removed and of the items that come to added. Neither ever compares the two lists with each other, so a bonus that survives the change is reported once as a loss and once as a gain.

A small case shows it. Suppose the old item gives Attack 0.10 and Defence 0.05, and the new one gives Attack 0.10 and Health 0.08. Today removed holds Attack 0.10 and Defence 0.05, and added holds Attack 0.10 and Health 0.08. Two of those four entries describe nothing that happens to the player. With the changes-only request, removed holds Defence 0.05 alone and added holds Health 0.08 alone.

The full lists are still a legitimate answer, for instance for a view that sets two items side by side, and some callers probably rely on them. So I make the behaviour a choice: a trailing onlyChanges parameter on both methods, false by default. Existing calls with their out arguments still compile as they stand, and with the default the extra step is never entered, so the lists come out as they do now.

I consider netting the values per property, so that Attack 0.10 against Attack 0.12 would become a single Attack 0.02. That asks for a new BenefitValuePair with a computed value, and it no longer fits two lists called removed and added, because one property would have to land on one side by its sign. Whether a lower value is even a loss depends on the stat. Leaving out only what is identical keeps the meaning of both lists: with 0.10 against 0.12, the old value stays in removed and the new one in added, which is a real change and reads as one.

The matching has to be one for one, not by set membership. In an outfit change, two departing items may each give Attack 0.10 while only one arriving item does. The player really loses one of those bonuses. Today removed has two such entries and added has one. The new step takes the first entry of removed, finds its partner in the copy of added and removes that partner, so the second entry finds nothing and stays. The result is one Attack 0.10 in removed and none in added. Dropping every removed entry that has any counterpart would hide the loss.

I must not cancel in place. EquipmentBenefits hands back whatever info.benefits.GetBenefitsPairs() returns, and the swap query assigns that straight to its out parameter. Whether that list is built afresh on each call or belongs to the configuration still has to be checked; if it is shared, removing entries from it would quietly damage the item's benefits for every later reader. DropUnchangedBenefits therefore fills a new list for the losses, copies the gains before taking anything out, and assigns both through ref. The outfit query already collects into its own lists, so there the copy is only a small cost, and one helper serves both.

What counts as the same benefit is the same property and the same value. I compare the values exactly: they come from the equipment properties looked up for each item, so equal figures are probably equal numbers, and any tolerance would be an arbitrary threshold that might swallow a small true difference. The properties are compared with the equality operator, which works if each property has one shared definition object. That is probably so, but it is worth confirming. If it were not, the entries would simply remain in both lists, as they do today.

A pair whose propertyDefinition is null needs care. Two such pairs with equal values could stand for different unknown properties, so treating them as one benefit would be a guess. SameBenefit answers false for them, and they stay in their lists. The order of what remains is also kept: losses are appended in the order they are read, and taking an entry out of the copied gains does not rearrange the others.

Empty slots need nothing special. For a null item EquipmentBenefits returns an empty list, so when an item goes into an empty slot there is nothing in removed to match and added comes back complete; taking an item off is the mirror case. The resonance is untouched as well, since SuitEnhanceChange works from the equipped items and not from the benefit lists.

Tests should pin down the Attack, Defence and Health swap both with and without the request, the two-against-one outfit case, a changed value that stays on both sides, and pairs without a property. One more is worth having: ask for the changes only, then repeat the same swap without asking, and check that the full lists are still complete. That guards against the cancelling ever reaching a shared list. The documentation of both methods also has to say what the option leaves out.

@@ -253,13 +253,18 @@
     /// What a swap of one equipped item for another changes: the old item's benefits go, the new
     /// one's come, and the set resonance (by the weakest enhancement of a full set) may change.
     /// Either item may be null (equipping into an empty slot, or taking off).
+    /// With onlyChanges, a benefit both items give at the same value is left out of both lists;
+    /// otherwise the lists hold every benefit of the old and of the new item.
     /// </summary>
     public static void GetEquipmentBenefitChangedInfo(BagType bagType, InventoryItemData newEquip, InventoryItemData oldEquip,
         out List<Benefits.BenefitValuePair> removed, out List<Benefits.BenefitValuePair> added,
-        out ConfigEquipmentSuitEnhanceInfo addSuitEnhance, out ConfigEquipmentSuitEnhanceInfo delSuitEnhance)
+        out ConfigEquipmentSuitEnhanceInfo addSuitEnhance, out ConfigEquipmentSuitEnhanceInfo delSuitEnhance,
+        bool onlyChanges = false)
     {
         removed = EquipmentBenefits(bagType, oldEquip);
         added = EquipmentBenefits(bagType, newEquip);
+        if (onlyChanges)
+            DropUnchangedBenefits(ref removed, ref added);
         List<InventoryItemData> before = GetAllEquipedItemData(bagType);
         List<InventoryItemData> after = new List<InventoryItemData>(before);
         if (newEquip != null)
@@ -278,10 +283,15 @@
         SuitEnhanceChange(bagType, before, after, out addSuitEnhance, out delSuitEnhance);
     }
 
-    /// <summary>What re-equipping a whole outfit changed: benefits of items gone and come, and the resonance.</summary>
+    /// <summary>
+    /// What re-equipping a whole outfit changed: benefits of items gone and come, and the resonance.
+    /// With onlyChanges, a benefit lost with one item and regained at the same value with another
+    /// is left out of both lists.
+    /// </summary>
     public static void GetEquipmentBenefitChangeInfoAfterReequipAll(BagType bagType, List<InventoryItemData> oldEquipped, List<InventoryItemData> newEquipped,
         out List<Benefits.BenefitValuePair> removed, out List<Benefits.BenefitValuePair> added,
-        out ConfigEquipmentSuitEnhanceInfo removedSuitEnhance, out ConfigEquipmentSuitEnhanceInfo addedSuitEnhance)
+        out ConfigEquipmentSuitEnhanceInfo removedSuitEnhance, out ConfigEquipmentSuitEnhanceInfo addedSuitEnhance,
+        bool onlyChanges = false)
     {
         removed = new List<Benefits.BenefitValuePair>();
         added = new List<Benefits.BenefitValuePair>();
@@ -291,6 +301,8 @@
         foreach (InventoryItemData item in newEquipped)
             if (!oldEquipped.Exists(i => i.itemId == item.itemId))
                 added.AddRange(EquipmentBenefits(bagType, item));
+        if (onlyChanges)
+            DropUnchangedBenefits(ref removed, ref added);
         SuitEnhanceChange(bagType, oldEquipped, newEquipped, out addedSuitEnhance, out removedSuitEnhance);
     }
 
@@ -311,6 +323,32 @@
             return new List<Benefits.BenefitValuePair>();
         ConfigEquipmentPropertyInfo info = ConfigManager.inst.GetEquipmentProperty(bagType).GetDataByEquipIDAndEnhanceLevel(item.internalId, item.enhanced);
         return info != null && info.benefits != null ? info.benefits.GetBenefitsPairs() : new List<Benefits.BenefitValuePair>();
+    }
+
+    /// <summary>
+    /// Leaves out of both lists, one for one, the benefits that are lost and gained alike. The
+    /// lists are replaced, never edited in place: an item's list may belong to the config.
+    /// </summary>
+    static void DropUnchangedBenefits(ref List<Benefits.BenefitValuePair> removed, ref List<Benefits.BenefitValuePair> added)
+    {
+        List<Benefits.BenefitValuePair> lost = new List<Benefits.BenefitValuePair>();
+        List<Benefits.BenefitValuePair> gained = new List<Benefits.BenefitValuePair>(added);
+        foreach (Benefits.BenefitValuePair pair in removed)
+        {
+            int index = gained.FindIndex(g => SameBenefit(g, pair));
+            if (index >= 0)
+                gained.RemoveAt(index);
+            else
+                lost.Add(pair);
+        }
+        removed = lost;
+        added = gained;
+    }
+
+    /// <summary>Same property at the same value; pairs without a known property never count as the same.</summary>
+    static bool SameBenefit(Benefits.BenefitValuePair a, Benefits.BenefitValuePair b)
+    {
+        return a.propertyDefinition != null && a.propertyDefinition == b.propertyDefinition && a.value == b.value;
     }
 
     /// <summary>Resonance of a full set of six: the tier of its weakest enhancement (one item's level lowered by lower, for "before").</summary>
